Bid bubbles can be hovered, and hovering sets IsBeingHeld, but the bid's countdown never reacts. The timer keeps running off the wall clock, so a player who stops to read the offer or weigh a haggle watches the bar drain anyway.

While the pointer rests on a fully shown bid, its countdown and progress bar should stop. Each bid gets a limited pause budget so a bid cannot be held open forever. Callers should be able to tell when a pause starts and ends. An optional label can show the hold time left.

A hovered bid can now outlast its duration by up to that budget.

Today the play loop in PlaySequence takes every timing value from `Time.time - startTime`. That covers the loop condition, the pop-in/pop-out factor `t` and `progressBar.delta`. The same method also wires an EventTrigger whose PointerEnter and PointerExit listeners set `IsBeingHeld` to true and false. `IsBeingHeld` is probably declared on NotificationInstance. Nothing in this loop reads it, so hovering has no effect on the countdown. A bid with duration 10 and popupTime 0.5 times out 10 wall-clock seconds after it appears, however long the pointer sits on it. With the cursor parked on the bubble at 6 s, the bar still shows `1 - 6/9 ≈ 0.333`.

The root cause is that the clock cannot be stopped. As long as progress is defined as the distance from a fixed start time, there is nothing to freeze. I will replace that with a countdown the bubble owns: a `timerElapsed` field that the loop advances by `Time.deltaTime` once per frame, right after `yield return null`. With nothing held, this is the same clock as before. In Unity, `Time.time` grows by the same (possibly clamped) `deltaTime` each frame. The first pass through the loop still sees 0, and the condition is still checked after the frame's time has been added, so a bid nobody touches behaves exactly as it does now. That is the main thing a test should pin down: with no hover, the loop ends on the same frame, and `t` and `delta` take the same values frame by frame.

I considered keeping `startTime` and pushing it forward by each paused frame's deltaTime. It works, but it hides the pause inside a subtraction and gives nothing natural to expose to callers. An explicit elapsed value also gives a clean `remainingTime` readout.

Pausing is limited to the fully grown phase, `timerElapsed >= popupTime && timerElapsed < duration - popupTime`. Hovering during the pop-in or the pop-out therefore never freezes a half-grown or half-shrunk bubble. Since `timerElapsed` does not move during a pause, a bubble paused just before the pop-out phase stays inside the window until the hover ends or the budget runs out.

The budget is a serialized `maxHoldTime`, default 3 seconds, spent through `heldTime`. The awkward case is a frame that crosses the end of the budget. If 0.04 s of budget is left and the frame lasts 0.1 s, the new AdvanceTimer charges 0.04 to `heldTime` and counts the remaining 0.06 down as usual. This keeps the total pause exactly equal to the budget instead of rounding it up to whole frames. A `maxHoldTime` of 0 or less fails the `heldTime < maxHoldTime` test from the start, so a designer can turn pausing off per prefab.

Here is an example with duration 10, popupTime 0.5 and a budget of 3, where the pointer rests on the bubble from wall 2.0 s to 6.0 s. At wall 2.0 the countdown reads 2.0. From 2.0 to 5.0 it stands still while `heldTime` climbs to 3. At 5.0 the budget is gone and the countdown moves again even though the pointer is still there. At wall 6.0 it reads 3.0, so `delta = 1 - 3/9 ≈ 0.667` against the old 0.333. The bid times out at wall 13 instead of 10. In a second example the pointer enters at wall 0.2 s, during the pop-in. Nothing pauses until the countdown reaches 0.5, and from there the budget is spent as before.

Pause state gets its own `isPaused` flag and two UnityEvents, OnPauseStart and OnPauseEnd. They mirror the existing `OnHaggleFail`/`OnHaggleSuccess` pair, so the AI customer code could hang sounds on them the same way it does for haggles. All changes go through one SetPaused method, which fires an event only on a real transition and shows or hides the label. `isPaused` is set when the frame was paused and budget remains afterwards. So on the frame that exhausts the budget, the pause ends immediately rather than one frame late.

Accept, deny and Cancel must keep working while paused. They only set `interrupted`, and the loop condition still checks it first. The button listeners run before the coroutine resumes in the same frame, so AdvanceTimer also refuses to pause once `interrupted` is set. That means a click on Accept while hovering ends the pause on that frame and never opens a new one. After the loop, SetPaused(false) runs before `onFinish`. Any listener that saw OnPauseStart is guaranteed a matching OnPauseEnd, and the label is hidden before the callback and the fade-out. On a normal timeout this is a no-op because no pause can be open in the pop-out phase.

The optional `holdLabel` follows the bid label's convention. Setup stores its authored text as a format template and hides the label. While paused, each frame formats it with `remainingHoldTime`. Every access is guarded by a null check because it is a new serialized field. Existing prefabs leave it empty, and so does the scene that builds a bid by AddComponent.

I reset `timerElapsed`, `heldTime` and `isPaused` at the top of PlaySequence rather than in Setup. That way each run starts with a full budget, in the same place the bid is randomised and `interrupted` is cleared. `startTime` is no longer needed there. InterruptFadeout keeps its own local `startTime`, because the fade-out is not subject to pausing.

For callers, the visible change is the one the task asks for. The coroutine that AICustomerController yields on can now last up to `duration + maxHoldTime` seconds when a player hovers. After the bid, `accepted` and `bidAmount` are read exactly as today. The analytics events keep the same names and payloads. `heldTime`, `remainingHoldTime`, `remainingTime` and `isPaused` are new read-only properties. Nothing existing is renamed.

Several comments are no longer true and need fixing. The class header must mention that the timer counts its own seconds and can be paused. The `t` and progress-bar comments should speak of countdown seconds rather than seconds since start. The comment on the hover wiring should say what `IsBeingHeld` now drives, and Cancel's summary should say the flag is noticed even while paused.

Tests should cover the following. Without hover, the loop ends on the same frame as before. Hovering through the full-size phase extends the lifetime by exactly `maxHoldTime`. A frame straddling the budget is split. Hover during pop-in or pop-out does not pause. Accepting mid-pause fires OnPauseEnd before `onFinish` and sets `accepted` as before. With `maxHoldTime` at 0, nothing ever pauses.

@@ -4,8 +4,10 @@
  * fills the texts and images and stores the finish callback. PlaySequence registers the bubble
  * with the parent sound script, nudges the bid at random and wires the three buttons. It then
  * animates scale, progress bar and vertical slide each frame until a button, Cancel or the timer
- * ends the loop. After that it calls the callback and sends OnBubbleLifeTimeEnd upwards, at once
- * on timeout or after a shrinking fade-out when interrupted.
+ * ends the loop. The timer counts its own seconds instead of reading the clock, so resting the
+ * pointer on the fully shown bubble pauses it, up to maxHoldTime seconds per bid. After that it
+ * calls the callback and sends OnBubbleLifeTimeEnd upwards, at once on timeout or after a
+ * shrinking fade-out when interrupted.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +69,40 @@
 	/// fade-out path.
 	/// </summary>
 	private bool interrupted;
+
+	/// <summary>
+	/// Seconds of countdown that have run so far. The play loop advances it each frame except while
+	/// the bubble is held, so it can fall behind the wall clock.
+	/// </summary>
+	private float timerElapsed;
+
+	[SerializeField]
+	[Tooltip("Total seconds per bid that hovering over the bubble may pause its countdown")]
+	private float maxHoldTime = 3f;
+
+	[SerializeField]
+	[Tooltip("Optional label shown while the countdown is paused; its text is a format string for the remaining hold seconds")]
+	private Text holdLabel;
+	private string holdFormatString;
+
+	/// <summary>
+	/// Seconds of the hold budget already spent on this bid.
+	/// </summary>
+	public float heldTime { get; private set; }
+	public float remainingHoldTime { get { return Mathf.Max(0f, maxHoldTime - heldTime); } }
+	public bool isPaused { get; private set; }
+
+	/// <summary>
+	/// Countdown seconds left before the bid times out, not counting any pause still to come.
+	/// </summary>
+	public float remainingTime { get { return Mathf.Max(0f, duration - timerElapsed); } }
+
+	/// <summary>
+	/// Raised when hovering starts and stops pausing the countdown. A pause still open when the
+	/// loop ends is closed with OnPauseEnd before the finish callback runs.
+	/// </summary>
+	public readonly UnityEvent OnPauseStart = new UnityEvent();
+	public readonly UnityEvent OnPauseEnd = new UnityEvent();
 
 	void Start()
 	{
@@ -117,6 +153,14 @@
 		this.duration = duration;
 		accepted = false;
 
+		// Like the bid label, the hold label's authored text is kept as its format template; the
+		// label stays hidden until a pause begins.
+		if (holdLabel != null)
+		{
+			holdFormatString = holdLabel.text;
+			holdLabel.gameObject.SetActive(false);
+		}
+
 		this.onFinish = onFinish;
 	}
 
@@ -129,7 +173,10 @@
 
 	public override IEnumerator PlaySequence(Transform followPoint)
 	{
-		float startTime = Time.time;
+		// The countdown starts from nothing and the hold budget is full again.
+		timerElapsed = 0f;
+		heldTime = 0f;
+		isPaused = false;
 		
 		// Registration order in bidBubbles decides which bubble Update lets be heard.
 		soundSystem = GetComponentInParent<UISoundScript>();
@@ -197,7 +244,7 @@
 		
 		
 		// Pointer enter and exit on the bubble toggle IsBeingHeld through an EventTrigger added at
-		// runtime.
+		// runtime; AdvanceTimer reads it to pause the countdown.
 		EventTrigger.TriggerEvent holdMouse = new EventTrigger.TriggerEvent();
 		holdMouse.AddListener(delegate(BaseEventData d) { Debug.Log("ET"); IsBeingHeld = true; });
 		
@@ -208,17 +255,18 @@
 		trigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter, callback = holdMouse });
 		trigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerExit, callback = leaveMouse });
 		
-		while (!interrupted && Time.time - startTime < duration)
-		{
-			// t rises 0→1 over the first popupTime seconds, holds at 1, then falls to 0 over the
-			// last popupTime. With duration 10 and popupTime 0.5, t is 0.5 at 0.25 s and again at
-			// 9.75 s.
-			float t = Mathf.Clamp01((Time.time - startTime) / popupTime) * (1f - Mathf.Clamp01((Time.time - startTime - duration + popupTime) / popupTime));
+		while (!interrupted && timerElapsed < duration)
+		{
+			// t rises 0→1 over the first popupTime countdown seconds, holds at 1, then falls to 0
+			// over the last popupTime. With duration 10 and popupTime 0.5, t is 0.5 at 0.25 s and
+			// again at 9.75 s of countdown.
+			float t = Mathf.Clamp01(timerElapsed / popupTime) * (1f - Mathf.Clamp01((timerElapsed - duration + popupTime) / popupTime));
 			float scale = popupCurve.Evaluate(t);
 
 			// Remaining fraction measured against the time between the two pop animations. With
-			// duration 10 and popupTime 0.5 the divisor is 9, so at 4.5 s delta is 0.5.
-			progressBar.delta = 1f - (Time.time - startTime) / (duration - popupTime * 2f);
+			// duration 10 and popupTime 0.5 the divisor is 9, so at 4.5 s of countdown delta is
+			// 0.5. It stands still while the countdown is paused.
+			progressBar.delta = 1f - timerElapsed / (duration - popupTime * 2f);
 			popupBubble.localScale = new Vector3(scale, scale, 1);
 
 			// Eases toward feedDisplayTargetY, faster when farther away: at 100 units the lerp
@@ -226,7 +274,13 @@
 			popupBubble.anchoredPosition = new Vector2(popupBubble.anchoredPosition.x, Mathf.Lerp(popupBubble.anchoredPosition.y, feedDisplayTargetY, ((Mathf.Abs(feedDisplayTargetY - popupBubble.anchoredPosition.y) * 0.03f) + 5f) * Time.deltaTime));
 
 			yield return null;
-		}
+
+			// The countdown moves on by this frame's time, less whatever the hold swallows.
+			AdvanceTimer(Time.deltaTime);
+		}
+		// A pause still open when the loop ends is closed first, so listeners always get a matching
+		// OnPauseEnd and the hold label is gone before the fade-out.
+		SetPaused(false);
 		// The callback runs before any fade-out, so the caller sees accepted as soon as the loop
 		// ends.
 		onFinish(this);
@@ -247,6 +301,67 @@
 	}
 
 	/// <summary>
+	/// Moves the countdown on by deltaTime seconds. While the pointer holds the fully shown bubble,
+	/// the time is charged to the hold budget instead; if the budget runs out within the frame, the
+	/// rest of that frame counts down as usual. Holding during the pop-in or the pop-out does not
+	/// pause, so the bubble never freezes half grown or half shrunk, and an interrupted bid never
+	/// starts a pause.
+	/// </summary>
+	private void AdvanceTimer(float deltaTime)
+	{
+		bool canPause = IsBeingHeld && !interrupted
+			&& timerElapsed >= popupTime && timerElapsed < duration - popupTime
+			&& heldTime < maxHoldTime;
+		if (canPause)
+		{
+			float paused = Mathf.Min(deltaTime, maxHoldTime - heldTime);
+			heldTime += paused;
+			deltaTime -= paused;
+		}
+		timerElapsed += deltaTime;
+
+		// The pause ends on the very frame that spends the last of the budget.
+		SetPaused(canPause && heldTime < maxHoldTime);
+		UpdateHoldLabel();
+	}
+
+	/// <summary>
+	/// Switches the pause state, showing or hiding the hold label and raising OnPauseStart or
+	/// OnPauseEnd only when the state really changes.
+	/// </summary>
+	private void SetPaused(bool paused)
+	{
+		if (paused == isPaused)
+		{
+			return;
+		}
+
+		isPaused = paused;
+		if (holdLabel != null)
+		{
+			holdLabel.gameObject.SetActive(paused);
+		}
+
+		if (paused)
+		{
+			UpdateHoldLabel();
+			OnPauseStart.Invoke();
+		}
+		else
+		{
+			OnPauseEnd.Invoke();
+		}
+	}
+
+	private void UpdateHoldLabel()
+	{
+		if (holdLabel != null && isPaused)
+		{
+			holdLabel.text = string.Format(holdFormatString, remainingHoldTime);
+		}
+	}
+
+	/// <summary>
 	/// Plays popupCurve backwards from 1 to 0 over popupTime while the slide easing keeps going,
 	/// then reports the end.
 	/// </summary>
@@ -267,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// Only raises the flag; the play loop notices it on its next frame, and accepted is left
-	/// unchanged.
+	/// Only raises the flag; the play loop notices it on its next frame, also while the countdown
+	/// is paused, and accepted is left unchanged.
 	/// </summary>
 	public override void Cancel()
 	{
